Reading all the edges of a StepShape Path means writing an index loop by hand around EdgeListValue and NbEdgeList. That loop is easy to get wrong, because the starting number is decided in native code and the count is only the number of edges, not the last valid number. I want to go through a path's edges with a plain foreach, from the first edge or from the last, and to find the number of the first edge that meets a test. The caller should state where numbering starts. Existing members must behave as they do now.

Path offers three ways of reading its edges: the whole native array, a single edge through EdgeListValue, and a count through NbEdgeList. The comment on NbEdgeList tells callers to use the count as the bound when looping over EdgeListValue. So the class already expects people to go through the edges in order, but it leaves the loop itself to each of them.

That advice sits awkwardly beside the comment on EdgeListValue, which says that num goes to native code unchecked and that the valid range and the starting index are decided there. A count is only the right upper bound once the lowest number is known. Someone who reads the NbEdgeList comment alone will probably write the usual loop from zero up to, but not including, the count, and nothing in managed code stops them.

Take a path with three edges that the native side numbers from 1. The zero-based loop asks for 0, 1 and 2. The request for 0 falls outside the list, so what happens is up to the native side, and edge 3 is never requested. With the new walk, Edges (1) asks for 1, 2 and 3 and then stops. If the same three edges were numbered from 0, Edges (0) would ask for 0, 1 and 2.

The starting number has to come from somewhere, and I don't want to bury a guess about it in this class. The existing comment puts that decision in native code, and none of the native calls used here reports it. Writing 1 into the loop would look tidier but would turn an assumption into behaviour. So each new member takes firstNum, and the comment on Edges says that this is the number EdgeListValue takes for the first edge. The caller settles the question once, in plain sight, instead of spreading it over loop bounds.

For the same reason I leave IEnumerable off Path itself. A foreach directly over the path would have no place for the starting number, so the class would have to assume one. It would also make every Path count as a collection to any code that treats enumerable objects specially. A method that returns a sequence gives callers the same foreach without either side effect.

Going from the last edge back to the first deserves its own member, because that loop is where the arithmetic slips most easily: the last number is firstNum + count - 1, not count. For three edges numbered from 1, EdgesBackwards (1) asks for 3, 2 and 1. I prefer a second name to a boolean argument on Edges, since a bare true at a call says nothing about direction, and each loop stays simple enough to check at a glance.

A foreach has one drawback, which is that it hides the number of the current edge, and EdgeListValue needs that number if the caller wants to come back to it. FindEdge fills that gap. It walks forward from firstNum, applies the caller's test and reports the number of the first edge that passes. With three edges numbered from 1 and a test that only the second one meets, it returns true and sets num to 2, without fetching the third.

Reporting failure needs care. Returning -1 is a common habit, but it only works if -1 can never be a real number, and this class does not know where numbering begins. So the result is a bool, with the number in an out parameter. When nothing matches, num ends one past the last edge, which is 4 in the example, and the comment says so. A null test is refused straight away with ArgumentNullException; otherwise it would pass silently on an empty path and only fail on a path that has edges.

The walk is an iterator, so edges are fetched as the loop reaches them. The alternative is to fill an array up front, which would create a managed wrapper for every edge even when the caller stops at the first. Paths in large models can probably be long, and an early stop is exactly what FindEdge relies on. The price is that the count and the fetches happen inside the caller's loop, so a fault comes out of the foreach and not out of the call to Edges. The comment states this, because it decides where a catch has to go.

Laziness also raises the question of what happens if the edge list is replaced halfway through. The count is taken once, when the loop starts, so after a SetEdgeList the rest of the walk would read from the new list with the old count. Asking for the count again at each step would catch a shorter list but not a different one of the same length, so it would only look safe. I would rather state the rule on SetEdgeList, where the person about to break it will probably be looking: finish the walk before replacing the list.

The new members add no native entry point and no exception handling of their own. They go through NbEdgeList and EdgeListValue, so whatever those two translate or let through reaches the caller unchanged. Because both are virtual, a derived class that overrides either one is also respected by the walk. The new members are virtual too, like the others beside them.

Two edge cases follow from building on the existing calls. If the count is zero, both walks yield nothing, and FindEdge returns false with num still equal to firstNum. If EdgeListValue gives null for some position, the walk passes that null along, because skipping it would shift every later number in FindEdge; a test handed to FindEdge should therefore be ready for null. What the native count does for a path that was given a name but never an edge list still has to be checked, though the walk will simply follow it.

Some comments need to change as well. The opening description says that every public member passes the handle to an imported entry point, which stops being literally true once some members are built on others. The comment on NbEdgeList should say that the count is not the last valid number unless numbering starts at 1, and both it and the one on EdgeListValue should point to the walk. The signatures and bodies of these two methods stay as they are.

A test should build a path with three distinguishable edges and check that the forward walk gives the same edges as calling EdgeListValue by hand, and that the backward walk gives them in reverse. It should also pin the three outcomes of FindEdge: a match in the middle with its number, no match with one past the end, and a null test refused. A derived class that overrides NbEdgeList and EdgeListValue with fixed answers could probably cover the numbering from 0 and the empty list without depending on native data.

@@ -1,14 +1,17 @@
 /*
  * Wraps a native path object so managed code can create one, give it a name and optionally an edge
- * list, replace that list later, and read it back whole, one element at a time, or as a count.
- * Every public member passes the inherited handle to one of the imported native entry points
- * declared at the top, so all of the path's data lives on the native side and this class holds
- * only that pointer. Native faults that reach .NET as SEHException or AccessViolationException are
+ * list, replace that list later, and read it back whole, one element at a time, as a count, or as
+ * a sequence walked from either end. All of the path's data lives on the native side and this
+ * class holds only the inherited handle. Most public members pass that handle to one of the
+ * imported native entry points declared at the top; the edge-walking members are built on
+ * EdgeListValue and NbEdgeList and need no entry point of their own.
+ * Native faults that reach .NET as SEHException or AccessViolationException are
  * rethrown as OpenCascade.Exception, and any other exception passes through unchanged. Object
  * pointers returned by native code are turned back into managed wrappers through
  * OpenCascade.Handle.Create.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -122,7 +125,8 @@
         
         /// <summary>
         /// Passes the array's native pointer to the native object. The managed array wrapper is not
-        /// stored anywhere in this class.
+        /// stored anywhere in this class. Finish any walk begun with Edges or EdgesBackwards before
+        /// calling this: a walk keeps the count it started with but would read from the new list.
         /// </summary>
         public virtual void SetEdgeList (HArray1OfOrientedEdge aEdgeList) {
             try {
@@ -153,7 +157,8 @@
         /// <summary>
         /// num goes to native code unchecked, so the valid range and the starting index are decided
         /// there. Bad indexes surface as whatever the native side raises; SEH and access-violation
-        /// faults are translated below.
+        /// faults are translated below. To read all the edges in turn, use Edges or EdgesBackwards;
+        /// to get the num of a particular edge, use FindEdge.
         /// </summary>
         public virtual OrientedEdge EdgeListValue (int num) {
             try {
@@ -168,8 +173,9 @@
         }
         
         /// <summary>
-        /// Returns the native count without change. Use it as the bound when looping over
-        /// EdgeListValue.
+        /// Returns the native count without change. It is the number of edges, and is the last valid
+        /// number for EdgeListValue only if numbering starts at 1. Edges and EdgesBackwards work out
+        /// the bounds from this count and the starting number they are given.
         /// </summary>
         public virtual int NbEdgeList () {
             try {
@@ -182,6 +188,54 @@
                 }
         }
         #endregion
+
+        #region Edge walking
+        /// <summary>
+        /// Walks every edge of the path in list order. firstNum is the number EdgeListValue takes
+        /// for the first edge; the caller states it because the native side decides it.
+        /// The walk is lazy: the count is read when the loop starts, and each edge is fetched only
+        /// when the loop reaches it, so faults come out of the loop and not out of this call.
+        /// Where EdgeListValue gives null the walk does too, which keeps every edge in its place.
+        /// </summary>
+        public virtual IEnumerable<OrientedEdge> Edges (int firstNum) {
+            int count = NbEdgeList ();
+            for (int i = 0; i < count; i++) {
+                yield return EdgeListValue (firstNum + i);
+            }
+        }
+        
+        /// <summary>
+        /// Walks the same edges as Edges, from the last one back to the first. firstNum is still
+        /// the number of the first edge in the list, not of the edge where this walk begins.
+        /// </summary>
+        public virtual IEnumerable<OrientedEdge> EdgesBackwards (int firstNum) {
+            int count = NbEdgeList ();
+            for (int i = count - 1; i >= 0; i--) {
+                yield return EdgeListValue (firstNum + i);
+            }
+        }
+        
+        /// <summary>
+        /// Looks for the first edge, in list order, that passes the given test, and fetches no
+        /// edge after it. On success num is the number to give EdgeListValue for that edge. When no
+        /// edge passes, the result is false and num is one past the last edge. A bool tells the two
+        /// apart because no number can be set aside to mean "not found" without knowing firstNum.
+        /// The test is handed null wherever EdgeListValue gives null.
+        /// </summary>
+        public virtual bool FindEdge (int firstNum, Predicate<OrientedEdge> match, out int num) {
+            if (match == null) {
+                throw new ArgumentNullException ("match");
+            }
+            num = firstNum;
+            foreach (OrientedEdge edge in Edges (firstNum)) {
+                if (match (edge)) {
+                    return true;
+                }
+                num++;
+            }
+            return false;
+        }
+        #endregion
         }
 #endregion
 }
